Tapping a map entry again while the map is zooming starts a second zoom and a second scene change. The tweens fight each other and two loading screens can be created. While one entry's transition is running, further entry taps should be ignored.

Today `GotoScene` checks only whether the station is unlocked. It then plays the voice and calls `FocusToEntry`, whose callback starts `ChangeScene` after a further one-second wait. Nothing records that a transition is already running. `MapBtnArea` calls `GotoScene` on every tap, so a second tap during the roughly 2.1 seconds of interval, tween and wait starts another transition. `FocusToEntry` decides whether to zoom in or out by comparing the current scale with `_mapLayerScale`. Mid-tween the scale equals neither value, so the second call picks 1x and pulls the layer back out while the first sequence is still zooming in.

Take two taps on the HAIR entry, 0.2 s apart, with `UnlockLevelIndex` 1. At present both taps pass the lock check. The second tap plays the voice again and tweens toward scale 1 against the first tween. Each tap then queues its own `ChangeScene` coroutine, so two `LoadingCustom` instances get `_nextSceneName` "SceneHair". With a busy flag, the first tap sets it and the second tap returns at the top of `GotoScene`. Only one voice, one zoom and one loading screen result.

I set the flag only after the lock checks. A tap on a locked entry then neither blocks later taps nor needs to clear anything. For the three real stations the flag never has to be cleared, because the scene is replaced and the manager goes with it. Leaving it set there is intended: it keeps the map inert while the loading screen works. The one path that stays on the map is NONE. `MapBtnArea` defaults to NONE, so that path can be reached. It ends in `FocusBack`, and the empty callback there is the natural point where the map is back at its starting view. That is where I clear the flag. Clearing it earlier, in `ChangeScene`, would let a tap land while the zoom-out tween is still running, which brings back the same conflict.

A test should cover a few cases. A second `GotoScene` call before the focus sequence completes must not start another tween or coroutine. A locked entry must leave the flag clear. After a NONE round-trip, a later tap must be accepted again.

@@ -93,8 +93,16 @@
         }
     }
 
+    // True while an entry's focus and scene change is running, so further taps are ignored.
+    private bool _isFocusing = false;
+
     public void GotoScene(MAP_ENTRY_TYPE entryType, Vector2 toPos, AudioClip vo)
     {
+        if (_isFocusing)
+        {
+            return;
+        }
+
         int currentUnlockIndex = GameManager.Instance.UnlockLevelIndex;
         // Check locked station
         if (entryType == MAP_ENTRY_TYPE.BEARD && currentUnlockIndex < 0)
@@ -109,6 +117,8 @@
         {
             return;
         }
+
+        _isFocusing = true;
 
 		PlayVo(vo);
 
@@ -168,7 +178,8 @@
     {
         FocusToEntry(new Vector2(_mapLayerPos.x, _mapLayerPos.y), () =>
         {
-            // nothings
+            // The map is back at its starting view, so entries accept taps again.
+            _isFocusing = false;
         });
     }
 
